The mission dialog's "new" indicators are unreliable. The event badge (panel_Event) is decided once, when the dialog opens. The check stops at the first popup event, so an unseen event listed after it never lights the badge. The badge also stays on after the event tab has been viewed and every event is marked checked. The Normal and Daily tabs show nothing when they hold unseen missions. A mission opened, closed and reopened sends its check request again. I want each tab to show an optional mark that follows what is still unseen, and a mission to count as seen once its check succeeds.

Today the only "something new" signal in this dialog is panel_Event, and Start is the only place that sets it. Start hides the panel, and then, unless the dialog opens on the event tab, walks GetGameEvents. For each event whose first condition is unreceived and which is not checked, it shows the panel. When it meets a popup event with need_popup, it adds the twinkle to the event tab and breaks out of the loop. Two things go wrong. The break happens inside the same loop that decides the panel, so any unseen event after the first popup event is never looked at. And nothing ever hides the panel again, even though RefreshEvents marks every listed event's isChecked true.

Take an example. The events come in the order P, then E. P is a popup category with need_popup set and is already checked. E is unchecked and its first condition is unreceived. The current loop looks at P, finds nothing to show, twinkles the tab and breaks, so the panel stays hidden even though E is unseen. In the other direction, suppose the dialog opens on Normal with an unseen event and the user visits the event tab. The rebuild marks everything checked, but the panel is still lit when the user comes back.

The mission tabs are worse off, because they have no indicator at all. A player on the Normal tab cannot tell whether the Daily tab holds anything unseen. The order_tab class only carries Button, Label and BG, so there is nowhere to hang a mark. I add an optional GameObject field to it. order_tab is serializable, so existing prefabs keep working and simply leave the field empty. Every place that touches it has to tolerate null and a short OrderTabs array.

To decide whether the Normal or Daily tab has something unseen, I need exactly the rule RefreshMissions uses to put a mission on a tab. A mission is skipped when its achievement_type entry has a condition whose arg is "hidden". Otherwise the daily flag comes from the type stored under ja.id: a non-empty daily list means the mission is on Daily only, and an empty one means Normal only. Copying that block into a second place would let the two drift apart. So I move it into one private method that answers "is this mission listed on this tab", and RefreshMissions calls it with curTabIndex.

I keep the behaviour exact. A type found under achievement_type with a hidden condition returns false. Missions whose achievement_type has no entry are not hidden. The daily lookup by ja.id stays an indexer, so it still throws for a missing key just as it did inside the loop. Any tab that is not Daily keeps the old "else" meaning of not daily.

The mark computation then walks Mode.abs_me.missions. It skips missions that are already checked, and flags Normal or Daily depending on which tab the mission is listed on. Hidden missions fail both tests and never light a mark. For events it applies the same test Start used: unreceived first condition and not checked. It keeps only the part of the loop that concerns the panel, stops at the first hit, and has no popup break. It then sets panel_Event and the event tab's mark together.

While the event tab is the current tab, I force the event result to false. This keeps the existing rule that panel_Event is not shown when the dialog opens on the event tab. It is also right on its own terms, because the pending rebuild is about to mark every listed event checked. Without it the badge would flash for the frames that CO_RefreshEvents spends waiting for applyStretch.

That leaves the question of when to recompute. Start calls it right after SelectTab. SelectTab sets curTabIndex synchronously before it starts the coroutine, so the event rule already sees the opening tab. The popup twinkle loop stays in Start, but it now contains only the twinkle and its break, so that behaviour is unchanged. RefreshEvents recomputes at the end of its rebuild branch, which is exactly when isChecked flips for every listed event, so the event badge clears there. Switching from the event tab back to a mission tab needs no extra call, since the events are already checked by then.

Mission marks can only change when a check reply arrives, and that is the second weakness. The reply handler copies the server's achievement into matching columns. It does not touch the JsonAchievement that the row's _ToggleMissionInfo and the missions dictionary hold, and that is the object RefreshMissions tests with is_checked == false. So opening a mission, closing it and opening it again sends CheckAchievement again. It would also keep the new mark lit. The events side already marks isChecked locally. In the same spirit, once the reply has been processed I set _target.is_checked to true and recompute the marks.

I place both steps inside the existing try, after the column loop. If the reply lacks an achievement, the loop throws, nothing is marked, and the failure is logged as before. If the dialog has already been closed, for example by the review mission path that closes before the request returns, any failure touching destroyed objects is also just logged. The error handler still does nothing, so a failed request leaves the mission unchecked and the next click retries, as today.

Here is a mission example. Normal holds two missions, one unchecked. Daily holds one unchecked mission. After Start, the Normal and Daily marks are both on. The player switches to Daily and clicks the mission. RefreshMissions sends the check, and when the reply arrives the mission's is_checked becomes true. The Daily mark goes off while Normal stays on. Clicking the same mission twice more now sends nothing further, where before the second opening sent another request. The single-mission case, where RefreshMissions opens the only mission on its own and sends the check, clears its mark through the same reply path.

There are some edge cases. A mission whose id has no entry in achievementTypes already breaks the list rebuild. The mark computation only looks that key up for unchecked missions, so it probably fails no more often, though it would now fail in Start rather than in the coroutine. Prefabs without marks see only panel_Event change. OrderTabs shorter than three entries is guarded. The twinkle still uses OrderTabs[2], so I leave that index alone.

A test should pin down several things. Events ordered popup-first still light panel_Event when a later unseen event exists. Visiting the event tab clears it. The Daily mark follows the daily list of the type under ja.id, and hidden missions never light a mark. A successful check reply leaves is_checked true, so a second opening sends no request.

@@ -21,6 +21,10 @@
 	public GameObject	Button;
 	public UILabel		Label;
 	public UISlicedSprite	BG;
+	/// <summary>
+	/// Optional mark shown while the tab holds something unseen; may be left empty.
+	/// </summary>
+	public GameObject	NewMark;
 }
 
 /// <summary>
@@ -124,20 +128,13 @@
 		}
 
 		SelectTab(initTab);
-		UIHelper.SetActive(panel_Event, false);
-		// Unless the dialog opens on the event tab, panel_Event is shown for an event whose first
-		// condition is unreceived and which is unchecked, and the event tab twinkles for the first
-		// popup event. The loop stops at that event, so later events are never checked for
-		// panel_Event.
+		RefreshTabMarks();
+		// Unless the dialog opens on the event tab, the event tab twinkles for the first popup
+		// event.
 		if (initTab != TabType.Event)
 		{
 			foreach (JsonGameEvent ge in GetGameEvents())
 			{
-				if (ge.conditions[0].received == false && !ge.isChecked)
-				{
-					UIHelper.SetActive(panel_Event, true);
-				}
-
 				if (Util_ServerValue.IsPopupGameEventCategory(ge.category) && ge.need_popup)
 				{
 					Util.AddTwinklePanel(OrderTabs[2].Button, false, _twinkle_panel.ArrowDir.Up);
@@ -261,40 +258,9 @@
 
 			foreach (JsonAchievement ja in Mode.abs_me.missions.Values)
 			{
-				JsonAchievementType jat;
-				if (Mode.meta.achievementTypes.TryGetValue(ja.achievement_type, out jat))
-				{
-					// 히든 타입 미션
-					bool hideFlag = false;
-					// A single condition whose arg is "hidden" hides the mission; missions whose
-					// achievement_type has no type entry are not hidden.
-					foreach (JsonAchievementConditionType cond in jat.conditions)
-					{
-						if ("hidden" == cond.arg)
-						{
-							hideFlag = true;
-						}
-					}
-					if (hideFlag)
-						continue;
-				}
-
-
-				// The daily flag comes from the type stored under ja.id. A non-empty daily list
-				// puts the mission only on the Daily tab, and an empty one puts it only on the
-				// Normal tab.
-				bool isDailyMission = Mode.meta.achievementTypes[ja.id].daily.Length > 0;
-
-				if (curTabIndex == TabType.Daily)
-				{
-					if (!isDailyMission)
-						continue;
-				}
-				else
-				{
-					if (isDailyMission)
-						continue;
-				}
+				// Hidden missions and missions of the other tab are left out.
+				if (!IsMissionListed(ja, curTabIndex))
+					continue;
 
 				_dialog_order_column col = AddColumn(Grid.gridObject, ja.id);
 				col.mJsonAchievement = ja;
@@ -362,6 +328,81 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the mission is listed on the given tab. A single condition whose arg is "hidden"
+	/// hides the mission; missions whose achievement_type has no type entry are not hidden. The
+	/// daily flag comes from the type stored under ja.id: a non-empty daily list puts the mission
+	/// only on the Daily tab, and an empty one only on the Normal tab.
+	/// </summary>
+	private bool IsMissionListed(JsonAchievement ja, TabType tab)
+	{
+		JsonAchievementType jat;
+		if (Mode.meta.achievementTypes.TryGetValue(ja.achievement_type, out jat))
+		{
+			// 히든 타입 미션
+			foreach (JsonAchievementConditionType cond in jat.conditions)
+			{
+				if ("hidden" == cond.arg)
+					return false;
+			}
+		}
+
+		bool isDailyMission = Mode.meta.achievementTypes[ja.id].daily.Length > 0;
+		return (tab == TabType.Daily) ? isDailyMission : !isDailyMission;
+	}
+
+	/// <summary>
+	/// Shows each tab's mark while it holds something unseen: an unchecked listed mission for
+	/// Normal and Daily, and an unchecked event whose first condition is unreceived for Event.
+	/// The event marks, panel_Event included, stay hidden while the event tab is open, since
+	/// listing the events marks them checked.
+	/// </summary>
+	private void RefreshTabMarks()
+	{
+		bool newNormal = false;
+		bool newDaily = false;
+		foreach (JsonAchievement ja in Mode.abs_me.missions.Values)
+		{
+			if (ja.is_checked)
+				continue;
+
+			if (IsMissionListed(ja, TabType.Normal))
+				newNormal = true;
+			else if (IsMissionListed(ja, TabType.Daily))
+				newDaily = true;
+		}
+
+		bool newEvent = false;
+		if (curTabIndex != TabType.Event)
+		{
+			foreach (JsonGameEvent ge in GetGameEvents())
+			{
+				if (ge.conditions[0].received == false && !ge.isChecked)
+				{
+					newEvent = true;
+					break;
+				}
+			}
+		}
+
+		UIHelper.SetActive(panel_Event, newEvent);
+		SetTabMark(TabType.Normal, newNormal);
+		SetTabMark(TabType.Daily, newDaily);
+		SetTabMark(TabType.Event, newEvent);
+	}
+
+	private void SetTabMark(TabType tab, bool show)
+	{
+		if (OrderTabs == null || (int)tab >= OrderTabs.Length)
+			return;
+
+		GameObject mark = OrderTabs[(int)tab].NewMark;
+		if (mark != null)
+		{
+			UIHelper.SetActive(mark, show);
+		}
+	}
+
 	public void ClickEventColumn(_dialog_order_event_column column, bool selected)
 	{
 		RefreshEvents(column.ge);
@@ -425,6 +466,8 @@
 				this.centerMessageObject.SetActive(true);
 			}
 			ResetPosition();
+			// Listing has just marked the events checked.
+			RefreshTabMarks();
 		}
 		else
 		{
@@ -671,6 +714,11 @@
 						Col.RefreshAchievementInfo();
 					}
 				}
+
+				// The mission now counts as seen here too, so reopening it sends no second check
+				// and its tab's mark clears.
+				_target.is_checked = true;
+				RefreshTabMarks();
 			} catch (System.Exception e)
 			{
 				if (DebugHelper.enableLog) Debug.LogError(e);
